Every archive the unzip tests build holds three files of a few bytes each, so an unpacker that copies only its first chunk of an entry, or mishandles the last one, would still pass. The resources these unpackers exist for are probably far larger than one copy buffer. Cover all five unpackers with archives whose files are large enough to need many reads, including sizes that fall exactly on and just past a buffer boundary, and check the unpacked files byte for byte. The existing small-file and failure checks must all stay.

The tests build their archives through MakeZip, and the content of every entry is the UTF-8 bytes of "text of " plus the entry's name. For "a.txt" that is 13 bytes, for "dir/b.txt" 17, and for "dir/sub/c.txt" 21. AssertTree then reads each file back as text and compares it with the same short string. Nothing in either helper lets a test ask for anything bigger.

That leaves a real hole. An unpacker's central job is a copy loop: read a chunk of the entry, write it, and repeat until the entry ends. With 21 bytes at most, the loop probably makes one useful pass for every file, so its repetition is never exercised. A loop that stops after the first read is indistinguishable from a correct one here.

Take a faulty unpacker with a 4096-byte buffer that reads once and stops. Under the present helpers "dir/b.txt" yields all 17 bytes in that single read, the text matches, and the test passes. If the same entry is 65537 bytes long, the unpacked file has 4096 bytes, and a length comparison fails with both numbers in the message.

The sizes matter more than mere bulk. I choose 65536, 65537 and 300000 for the three names. The first is a power of two, so any power-of-two buffer up to that size ends exactly on the last byte: with 4096 that is 16 full reads and nothing left over. The second leaves one lone byte for a seventeenth read. The third takes 74 reads, the last bringing 992 bytes. Those are the places where such a loop usually goes wrong.

The kind of data matters too. Noise hardly compresses, so the packed and unpacked sizes of the first two files stay close together. For the last file I repeat the alphabet, which compresses strongly, so its packed size is far below 300000. An unpacker that confuses the two sizes gets caught by that file even if it survives the noisy ones.

The noise has to be the same when the archive is written and when the result is checked. I therefore put the content in one helper that both MakeZip and AssertTree call, and seed the generator with the file's index. This file imports both System and UnityEngine, and each has a Random, so the type needs its full name, System.Random, to compile.

The tempting alternative is simply to make all contents large everywhere. I prefer to keep the small archive as the default and add an optional large flag to both helpers. The failure cases flip a chosen byte or rely on a wrong password, and they are easiest to reason about with short entries. The progress checks also keep the input they were written for. An optional argument leaves every existing call to MakeZip and AssertTree meaning what it means today.

Another option is a separate archive with extra names in it. That would change the file count, and the count of three is what the reports such as "3/3 UnzipSucceed" are built on. Keeping the same names with different content lets the large cases wait for the very same report, and the nested folders and the empty one still get checked along the way.

AssertTree should compare bytes instead of decoded text. Noise is not valid UTF-8, and decoding would fold different bad bytes into the same replacement character and hide differences. For the small files the byte comparison is at least as strict as the string comparison, since it also notices a stray byte order mark. I compare lengths first, because a truncated file is then reported as two numbers and not as a mismatch deep inside a long array.

For ZipUnCompress the existing password test sets a listener inline, starts the work, and waits for "error" or "finish". The large case needs exactly that sequence, so I move it into a small helper that returns the outcome. The loop over the wrong password, no password and the right one keeps its assertion and still sets a fresh listener each round.

Each unpacker gets its own large case, so a failure names the culprit. DecZipManager and CheckHallUnzipSuccess unpack into persistent data, and DecUnZip, ZipUnCompress and DecompressZip into an "out" folder. For the two password unpackers I keep the encryption their existing tests use, AES with a 256-bit key for ZipUnCompress and ZipCrypto for DecompressZip. Decryption works in blocks or streams of its own, so long entries are a worthwhile check there as well.

I leave some things out on purpose. I do not flip a byte deep inside a large entry and expect a failure, because for noise that is probably noticed only through a checksum, and whether each unpacker verifies one still has to be checked. I also do not assert the exact sequence of progress reports for large files. The large cases wait for the final success and then look at the tree, which is the outcome that matters.

Waiting should not become a problem. The archives are under half a megabyte, and WaitFor keeps its frames-and-sleep loop and its final assertion. DecompressZip returns only when it is finished, so that case needs no waiting at all. The CheckHallUnzipSuccess case boots the launch scene first, as its existing test does, because the check writes to the launch UI.

Other test classes call UnzipTests.BootLaunch and UnzipTests.Boot, and neither needs to change. What remains is the descriptive text: the header speaks of three text files and the summaries say each file holds its own name, which is only half true once the large archive exists, so those comments have to follow. What the tests should then pin down is simple: for every unpacker, long entries arrive with the right length and the right bytes.

@@ -1,10 +1,12 @@
 /*
  * Tests the program's zip unpackers (DecZipManager, DecUnZip, ZipUnCompress, DecompressZip and
  * CheckHallUnzipSuccess) against archives built on the fly with SharpZipLib. Each test writes a
- * zip of three text files and an empty folder into persistent data and starts an unpacker. WaitFor
+ * zip of three files and an empty folder into persistent data and starts an unpacker. WaitFor
  * then drives engine frames until the worker's callback has reached the main thread, and
- * AssertTree checks the unpacked files. The failure cases are a file that only starts like a zip,
- * a missing file, a zip with one byte of entry data flipped, and a wrong password.
+ * AssertTree checks the unpacked files. The files are short texts, or in the LargeFiles tests long
+ * enough that an unpacker has to copy each of them in many pieces. The failure cases are a file
+ * that only starts like a zip, a missing file, a zip with one byte of entry data flipped, and a
+ * wrong password.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,44 @@
     {
         /// <summary>
         /// Two of these names sit in nested folders, so unpacking them needs intermediate
-        /// directories to be created; AssertTree expects each file to contain "text of " plus its
-        /// name.
+        /// directories to be created; AssertTree expects each file to hold what ContentOf gives for
+        /// its name.
         /// </summary>
         static readonly string[] Files = { "a.txt", "dir/b.txt", "dir/sub/c.txt" };
 
-        /// <summary>A zip of Files (each holding its own name) and an empty folder; with a password, ZipCrypto or AES.</summary>
-        static string MakeZip(string path, string password = null, int aesKeySize = 0)
+        /// <summary>
+        /// The sizes of Files in a large zip. The first is a multiple of every power-of-two copy
+        /// buffer up to 64 KB, so the last read fills the buffer; the second leaves a single byte
+        /// for the last read; the third takes many reads and ends on a partly filled buffer.
+        /// </summary>
+        static readonly int[] LargeSizes = { 65536, 65537, 300000 };
+
+        /// <summary>The bytes of one of Files: "text of " plus its name, or long data for a large zip.</summary>
+        static byte[] ContentOf(string name, bool large)
+        {
+            if (!large)
+                return System.Text.Encoding.UTF8.GetBytes("text of " + name);
+
+            int index = Array.IndexOf(Files, name);
+            var data = new byte[LargeSizes[index]];
+            if (index == Files.Length - 1)
+            {
+                // Repeated text packs to a small part of its size, so mixing up the packed and
+                // the unpacked size shows.
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = (byte)('a' + i % 26);
+            }
+            else
+            {
+                // Noise hardly packs at all. The fixed seed gives the same bytes when the zip is
+                // written and when the unpacked file is checked.
+                new System.Random(index).NextBytes(data);
+            }
+            return data;
+        }
+
+        /// <summary>A zip of Files (each holding its ContentOf) and an empty folder; with a password, ZipCrypto or AES.</summary>
+        static string MakeZip(string path, string password = null, int aesKeySize = 0, bool large = false)
         {
             // Disposing the stream writes the central directory, so the archive is complete only
             // after the using block ends.
@@ -44,7 +77,7 @@
                     // With a password, an AESKeySize of 0 gives ZipCrypto and 256 gives AES;
                     // without a password nothing is encrypted.
                     zip.PutNextEntry(new ZipEntry(name) { AESKeySize = password == null ? 0 : aesKeySize });
-                    byte[] data = System.Text.Encoding.UTF8.GetBytes("text of " + name);
+                    byte[] data = ContentOf(name, large);
                     zip.Write(data, 0, data.Length);
                 }
             }
@@ -62,10 +95,18 @@
             return path;
         }
 
-        static void AssertTree(string root)
+        /// <summary>Checks every file byte for byte, and that the empty folder is there.</summary>
+        static void AssertTree(string root, bool large = false)
         {
             foreach (string name in Files)
-                Assert.Equal("text of " + name, File.ReadAllText(Path.Combine(root, name)));
+            {
+                byte[] expected = ContentOf(name, large);
+                byte[] actual = File.ReadAllBytes(Path.Combine(root, name));
+                // The lengths come first: for a file that was cut short they say more than the
+                // first differing byte.
+                Assert.Equal(expected.Length, actual.Length);
+                Assert.Equal(expected, actual);
+            }
             Assert.True(Directory.Exists(Path.Combine(root, "empty")));
         }
 
@@ -176,6 +217,44 @@
         }
 
         [Fact]
+        public void DecZipManager_LargeFiles_ArriveWhole()
+        {
+            string zip = MakeZip(Path.Combine(Persistent, "large.zip"), large: true);
+            string report = null;
+            DecZipManager.Instance.StartDecompress(zip, (cur, total, state) => report = cur + "/" + total + " " + state);
+            WaitFor(() => report == "3/3 UnzipSucceed");
+            AssertTree(Persistent, true);
+        }
+
+        [Fact]
+        public void DecUnZip_LargeFiles_ArriveWhole()
+        {
+            string zip = MakeZip(Path.Combine(Persistent, "large.zip"), large: true);
+            string outDir = Path.Combine(Persistent, "out");
+            DownloadState last = DownloadState.Downloading;
+            new DecUnZip().StartDecompress(zip, outDir, (cur, total, state) => last = state);
+            WaitFor(() => last == DownloadState.UnzipSucceed);
+            AssertTree(outDir, true);
+        }
+
+        /// <summary>Unpacks with a fresh listener and returns the event that ended it, "error" or "finish".</summary>
+        static string RunZipper(ZipUnCompress zipper, string zip, string outDir, string password)
+        {
+            string outcome = null;
+            // Other events, such as progress, are ignored.
+            zipper.SetEventListener(objs =>
+            {
+                string name = (string)objs[0];
+                if (name == "error" || name == "finish")
+                    outcome = name;
+                return null;
+            });
+            zipper.startUnZip(zip, outDir, password);
+            WaitFor(() => outcome != null);
+            return outcome;
+        }
+
+        [Fact]
         public void ZipUnCompress_PasswordZip_UnpacksWithThePasswordOnly()
         {
             string zip = MakeZip(Path.Combine(Persistent, "secret.zip"), "pass123", 256);
@@ -190,12 +269,7 @@
             // unpacked; the wrong password and no password both end in "error".
             foreach (string password in new[] { "wrong", null, "pass123" })
             {
-                string outcome = null;
-                // The listener is replaced each round and records only the event names "error" and
-                // "finish".
-                zipper.SetEventListener(objs => { if ((string)objs[0] == "error" || (string)objs[0] == "finish") outcome = (string)objs[0]; return null; });
-                zipper.startUnZip(zip, Path.Combine(Persistent, "out"), password);
-                WaitFor(() => outcome != null);
+                string outcome = RunZipper(zipper, zip, Path.Combine(Persistent, "out"), password);
                 Assert.Equal(password == "pass123" ? "finish" : "error", outcome);
             }
             AssertTree(Path.Combine(Persistent, "out"));
@@ -248,5 +322,35 @@
             Assert.Equal("解压失败，请重启游戏再试", InitUIController.Instance.uiLaunch.tipText.text);
             Assert.True(InitUIController.Instance.kefuButton.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ZipUnCompress_LargeFiles_ArriveWhole()
+        {
+            string zip = MakeZip(Path.Combine(Persistent, "large.zip"), "pass123", 256, large: true);
+            string outDir = Path.Combine(Persistent, "out");
+            Assert.Equal("finish", RunZipper(new ZipUnCompress(), zip, outDir, "pass123"));
+            AssertTree(outDir, true);
+        }
+
+        [Fact]
+        public void DecompressZip_LargeFiles_ArriveWhole()
+        {
+            string zip = MakeZip(Path.Combine(Persistent, "large.zip"), "pass123", large: true);
+            string outDir = Path.Combine(Persistent, "out");
+            DecompressZip.DecZip(new DecompressZip.ZipUnit { zipPath = zip, zipOutPath = outDir, password = "pass123" });
+            AssertTree(outDir, true);
+        }
+
+        [Fact]
+        public void CheckHallUnzipSuccess_LargeFiles_ArriveWhole()
+        {
+            // The check writes to the launch UI, so that UI must exist first.
+            BootLaunch();
+            MakeZip(Path.Combine(Persistent, "common.zip"), large: true);
+            var seen = new List<string>();
+            CheckHallUnzipSuccess.Instance().StartCheck((cur, total, state) => seen.Add(cur + "/" + total + " " + state));
+            WaitFor(() => seen.Contains("3/3 UnzipSucceed"));
+            AssertTree(Persistent, true);
+        }
     }
 }
